GetPluginSettings in the V6 integration service can hand an add-on outdated settings. When more than one live record is stored for the same plugin key and bound entity, it returns whichever one happens to come first, even if another carries a higher version. The add-on then runs on old configuration and may base its next save on an old version number.

Reading should always yield the settings with the highest stored version for that pair. Results must stay as they are where only one record exists, where none exists, or where versions are equal.

GetPluginSettings asks the server entities for all plugin settings that are not deleted and takes the first whose PluginKey and BoundEntityId match the arguments. If there is none it returns null. Otherwise it deserializes RawValue from that record and builds the API object from the record's key, bound entity and version. Everything the add-on sees therefore depends on which record the lookup picks.

The weakness is that FirstOrDefault silently assumes the pair is unique. Nothing in the method checks that, and nothing in it looks at Version while choosing. As far as I can tell a settings record has its own id and the pair is just data on it, so two terminals saving for the first time at nearly the same moment could probably each create one. Once that has happened, the order in which the entities come back decides what the add-on gets, and that order says nothing about which record is newer.

Take a concrete case: key K, no bound entity, and two live records that come back with version 3 first and version 7 second. Under the present lines the predicate matches the version 3 record, the search stops there, and the add-on receives version 3 with its old values. Under the new lines the version 3 record is held as the best so far, then 7 is compared with 3, wins, and is returned with its own RawValue. If the same two records come back in the opposite order, both the present and the new code give version 7, which shows that the present result is right only by luck.

Version is the natural thing to choose by. It is already part of what the method hands out, and it is the only field used here that expresses age. Throwing when there are two matches, as SingleOrDefault would do, is the other obvious option, but it would turn a readable configuration into a failure for an add-on that can do nothing about the stored data. Merging the records is worse, because there is no way to tell whether a value missing from the newer one was dropped on purpose.

Equal versions need a deliberate rule. I use a strict greater-than comparison, so a later record replaces the held one only when its version is really higher. With two records both at version 5, the first one is returned, exactly as today. That matters beyond keeping the result stable: if the saving side also settles on the first match, a save that keeps the version unchanged probably lands on that first record, and preferring the last one would make such a save seem to vanish on the next read.

I put the selection in a private static method, FindLatestStoredSettings, rather than writing a loop at the top of GetPluginSettings. The public method then still reads as find, return null if absent, convert. The helper filters with the same two comparisons as before, so a null boundEntityId still matches only records without a bound entity, and records for another entity never compete on version. A plain loop also makes the tie rule visible in one condition, whereas an OrderByDescending would give the same answer but rest on the reader knowing that the sort is stable.

The empty and single cases come out unchanged. With no match the loop body never runs, the helper returns null, and GetPluginSettings returns null as it does now. With one match the null check on the held record accepts it whatever its version is, so even a zero or negative version is returned. The whole sequence is now walked instead of stopping at the first match, which should be harmless for a set of settings that is probably small and already held in memory.

Only the choice of record changes. The signature stays, the deserialization and the conversion of the individual settings stay, and the returned object is built from the same four values. I rename the local variable to latest, because existing no longer says what it holds. The class summary and a summary on GetPluginSettings state the rule, since an add-on author who has duplicate records will see a different result from before.

This does not clean up duplicates or prevent them; it only makes reading them sensible. The saving path does its own lookup, and I should check whether its version comparison also ought to look at the highest version. The V4 and V5 services have a GetPluginSettings with the same parameters and probably share the assumption, but each should be checked on its own terms.

A test should pin down the two-record case in both orders, expecting version 7 and the values belonging to it each time, not just the number. It should also cover two records at version 5 giving the first, a higher version on a different bound entity being ignored, and a pair with no record giving null.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Gives one add-on its folders, buttons and stored settings; the folder paths are fixed at
-    /// construction and never null.
+    /// construction and never null. When several settings records are stored for the same plugin key
+    /// and bound entity, the one with the highest version is the one that is read.
     /// </summary>
     internal sealed partial class PluginIntegrationService
     {
@@ -140,16 +141,19 @@
         }
 #endif
 
+        /// <summary>
+        /// Returns the settings stored for the plugin key and bound entity, or null if there are none.
+        /// If several records are stored for the pair, the one with the highest version is returned.
+        /// </summary>
         public IxteMexApiV6::IxteMex.Api.Data.Settings.IPluginSettings GetPluginSettings(Guid pluginKey, Guid? boundEntityId)
         {
-            var existing = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IPluginSettings>()
-                .FirstOrDefault(ps => ps.PluginKey == pluginKey && ps.BoundEntityId == boundEntityId);
-            if (existing == null)
+            var latest = FindLatestStoredSettings(pluginKey, boundEntityId);
+            if (latest == null)
                 return null;
 
-            var rsSettings = PluginSettingsService.Deserialize(existing.RawValue)
+            var rsSettings = PluginSettingsService.Deserialize(latest.RawValue)
                 .Select(s => s.CreateFrom()).ToList();
-            return new IxteMexApiV6::IxteMex.Api.Data.Settings.PluginSettings(existing.PluginKey, existing.BoundEntityId, existing.Version, rsSettings);
+            return new IxteMexApiV6::IxteMex.Api.Data.Settings.PluginSettings(latest.PluginKey, latest.BoundEntityId, latest.Version, rsSettings);
         }
 
 #if REPEAT_OF_PLUGININTEGRATIONSERVICE_DIRECTORIES_BUTTONS_AND_SETTINGS // a repeat of PluginIntegrationService.DirectoriesButtonsAndSettings.cs's GetPaymentProcessorSettingsKey (built there)
@@ -168,5 +172,27 @@
 #endif
 
         #endregion
+
+        /// <summary>
+        /// Finds the record with the highest version among those stored for the plugin key and bound
+        /// entity; null if there are none.
+        /// </summary>
+        private static Brarovo.CashServer.Services.Data.IPluginSettings FindLatestStoredSettings(Guid pluginKey, Guid? boundEntityId)
+        {
+            // A record is identified by its own id, not by this pair, so the pair can have more than
+            // one record, and their order says nothing about which of them is newer.
+            var candidates = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IPluginSettings>()
+                .Where(ps => ps.PluginKey == pluginKey && ps.BoundEntityId == boundEntityId);
+
+            Brarovo.CashServer.Services.Data.IPluginSettings latest = null;
+            foreach (var candidate in candidates)
+            {
+                // The comparison is strict, so the first record wins among equal versions.
+                if (latest == null || candidate.Version > latest.Version)
+                    latest = candidate;
+            }
+
+            return latest;
+        }
     }
 }
